When an emblem goes from one flag to another, its background and tint jump to the new colours in a single frame. In the flag editor preview, where a player tries colours one after another, that looks abrupt and makes close shades hard to compare. Let an emblem move smoothly from the old colours to the new ones, with the length of the transition set per emblem in the inspector and off by default, so existing emblems look as they do now. The first flag shown, and any shown after reopening, should appear at once. The daily campaign background must follow the same rule.

Setup with an image and two colours writes straight to the sprites: Image.color gets the parsed colour2 and Background.color the parsed colour1, or white where the colour is null. Nothing remembers what was there before, so every change is a hard cut. That is right for a leaderboard row, but poor for the flag creator dialog, which calls Setup on its emblem for both alliance and personal flags and probably does so each time the player picks something.

The transition belongs in this component and not in the dialog, because only this component knows which parsed colour goes on which sprite. A dialog that wanted to animate would have to repeat the parsing and the white fallback. I make it a public duration field, ColourFadeDuration, which Unity shows in the inspector and which starts at zero. Leaderboard rows, chat portraits and the battle intro keep their immediate colours unless somebody sets a duration on their emblem.

For the mechanism, I keep a target colour per sprite and the time left, and each frame move the current colour towards its target by the elapsed time divided by the time left. Because the divisor shrinks along with the distance, the motion is linear and I need not store starting colours. It also handles interruption: if a second flag arrives halfway, the time left goes back to the full duration and the sprites carry on from whatever mix they show, without a jump. A coroutine would do too, but it would need stopping and restarting on each new flag, while a short Update that does nothing when no time is left is easier to follow.

Take a background going from white to pure red with a duration of 0.2 seconds. Today the green channel is 1 before the call and 0 straight after it. With the fade it is still 1 straight after the call; a frame of 0.05 seconds moves it a quarter of the way, to 0.75, and the next moves it a third of what remains, to about 0.5. With the duration at zero, the step at the end of Setup finds no time left and assigns the target itself, so green is 0 on return. I assign the target there and do not interpolate with a factor of one, so the last colour is exact.

SetupDailyCampaign needs care. It first calls Setup with nothing, which means white, and then writes the overlay colour directly to the background. With a fade running, that direct write would show for a moment and then drift to white, since white would still be the target. So it has to replace the target and take a zero-length step. With no fade that lands on the overlay colour immediately, as now; with a fade, the white target is dropped before any time has passed, and the background goes from the previous colour to the overlay.

Not every change should fade. The first Setup has only the sprites' initial colours to start from, and those are not a flag, so a flag recording that something has been shown holds the fade back. An inactive or disabled component gets no Update, so there the colours must land at once too. The emblem sprite is a further case: if it was hidden, or is about to be hidden because the image is null, its old tint means nothing to the viewer, so it takes the new one directly while the background may still fade.

Disabling in the middle of a fade would otherwise leave a half-mixed colour waiting for the next time the object is enabled. OnDisable therefore lands on the targets and clears the shown flag, so a reopened dialog does not fade from the flag of its last visit. It only lands while time is left; an emblem that was never set up has default, fully transparent targets, and applying those would blank it.

I use unscaled time, because an interface transition should not freeze if the game slows or pauses its clock. The image itself is not cross-faded: when the emblem changes along with its colour, the new picture starts in the old tint and moves to the new one. For trying out colours that is acceptable, and blending two images would need a second sprite.

Tests should pin down that a zero duration gives the final colours on return from Setup and SetupDailyCampaign; that a positive duration leaves a second flag's background at its old colour on return and reaches the new one after that time; that a campaign set over a visible flag ends on the overlay colour and not on white; and that disabling mid-fade lands on the targets. Whether any other script writes to these sprites' colours still has to be checked, since a running fade would override it.

@@ -9,6 +9,14 @@
 {
 	public UISprite Image;
 	public UISprite Background;
+
+	/// <summary>Seconds the colours take to move from one flag to the next; 0 changes them at once.</summary>
+	public float ColourFadeDuration = 0f;
+
+	private Color imageTarget;
+	private Color backgroundTarget;
+	private float fadeLeft;
+	private bool shown;
 
 	/// <summary>The player's own avatar.</summary>
 	public void Setup(PlayerProfile profile)
@@ -57,25 +65,70 @@
 		Setup((UnityAsset)null, null, null);
 		if (config != null && Background != null && !string.IsNullOrEmpty(config.overlayColour))
 		{
-			Background.color = CmsConverter.ParseColor(config.overlayColour);
+			backgroundTarget = CmsConverter.ParseColor(config.overlayColour);
+			Advance(0f);
 		}
 	}
 
-	/// <summary>Shows the image with colour1 behind it and colour2 on it; null colours keep white.</summary>
+	/// <summary>
+	/// Shows the image with colour1 behind it and colour2 on it; null colours keep white. With a
+	/// ColourFadeDuration the colours fade over from those of the flag shown before.
+	/// </summary>
 	public void Setup(UnityAsset image, FlagColour colour1, FlagColour colour2)
 	{
+		fadeLeft = shown && isActiveAndEnabled ? ColourFadeDuration : 0f;
+		shown = true;
 		if (Image != null)
 		{
+			bool wasHidden = !Image.gameObject.activeSelf;
 			Image.gameObject.SetActive(image != null);
 			if (image != null)
 			{
 				ResourceLoader.Instance.LoadInto(Image, image);
 			}
-			Image.color = colour2 != null ? CmsConverter.ParseColor(colour2.colour) : Color.white;
+			imageTarget = colour2 != null ? CmsConverter.ParseColor(colour2.colour) : Color.white;
+			if (wasHidden || image == null)
+			{
+				Image.color = imageTarget;
+			}
 		}
 		if (Background != null)
 		{
-			Background.color = colour1 != null ? CmsConverter.ParseColor(colour1.colour) : Color.white;
+			backgroundTarget = colour1 != null ? CmsConverter.ParseColor(colour1.colour) : Color.white;
+		}
+		Advance(0f);
+	}
+
+	private void Update()
+	{
+		if (fadeLeft > 0f)
+		{
+			Advance(Time.unscaledDeltaTime);
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (fadeLeft > 0f)
+		{
+			Advance(fadeLeft);
+		}
+		shown = false;
+	}
+
+	/// <summary>Moves the colours on by the given time; they land on their targets when no time is left.</summary>
+	private void Advance(float seconds)
+	{
+		bool landed = seconds >= fadeLeft;
+		float step = landed ? 1f : seconds / fadeLeft;
+		fadeLeft -= seconds;
+		if (Image != null)
+		{
+			Image.color = landed ? imageTarget : Color.Lerp(Image.color, imageTarget, step);
+		}
+		if (Background != null)
+		{
+			Background.color = landed ? backgroundTarget : Color.Lerp(Background.color, backgroundTarget, step);
 		}
 	}
 }
